While a player is dragged over a lineup slot, the position preference and on-position markers are refreshed for that slot. If the pointer then leaves without dropping, the markers keep describing the slot just left, although the player will go back to another one. When the place the player returns to is itself a lineup slot, leaving should make the markers describe that slot again, so the lineup screen does not mislead.

Entering a slot does two things for the dragged entry: it points placeHolderParent at the slot, and it calls CheckPositionPreference and SetIsOnPosition with the kickerOnField object and the slot's parent. Leaving undoes only the first. placeHolderParent goes back to parentToReturnTo, but neither marker call is repeated, so the last result computed is still the one for the slot the pointer has left. The two halves of the target state disagree from that moment until another slot is entered.

Take a drag that starts in slot A, whose parent is the defender position, passes over slot B under the striker position, and ends over empty space. At present, entering B evaluates the glyph against the striker object, and leaving B sets placeHolderParent to A while the markers still hold the striker result. With the new behaviour, leaving B also evaluates the glyph against A's parent, the defender object, so the markers and the return target agree. If the pointer goes straight from B to a slot C, the exit restores A's result and the enter that follows overwrites it with C's, so the final state is the same as today.

The refresh belongs in the exit handler, inside the existing check that this slot still holds the target. If another zone has already claimed the drag, its markers must not be overwritten. Waiting until the drop would be too late, because the wrong markers would stay up for the rest of the drag. The enter code also chooses between SubstitutionPopupGUI and the plain lineup type before calling. I keep that distinction, since the popup probably has its own versions of these methods, and move the pair of calls into one private helper that takes the position object. Both handlers then evaluate in the same way.

The return parent needs some care. It can be a slot, because dropping on one makes it so, but it may also be some other container, and then its parent is not necessarily a position. I therefore refresh only when parentToReturnTo carries a DropZoneLineUp. For any other container the markers stay as they are now. The component lookup also finds a disabled component, which matters because the on-field code disables DropZoneLineUp on some parents. A null parentToReturnTo passes through the exit handler today, so it must not start to throw. When the return slot is the one being left, the refresh repeats the same evaluation, which should be harmless as long as those two methods only set state; that still has to be checked.

A test should drag from A over B and out again, and check that both marker calls last receive A's parent. It should also cover B directly to C ending on C's parent, a target already claimed by another zone causing no refresh on exit, and a return parent that is null or not a slot leaving the markers untouched.

@@ -1,7 +1,8 @@
 /*
  * Marks a lineup slot as the current target of a DraggableLineUp being dragged. Entering sets the
  * drag's placeHolderParent and refreshes position preference and on-position markers for its glyph
- * against this slot's parent. Leaving returns placeHolderParent to parentToReturnTo, and dropping
+ * against this slot's parent. Leaving returns placeHolderParent to parentToReturnTo and, if that is
+ * a lineup slot, refreshes the same markers against that slot's parent. Dropping
  * makes this slot the return parent. When the slot itself is dragged and released off a
  * DropZonePlaceHolder, it snaps back to startPos.
  */
@@ -33,16 +34,22 @@
             Debug.Log("New PlaceHolderParent: " + name);
             drag.placeHolderParent = transform;
 
-            if(lu is SubstitutionPopupGUI)
-            {
-                (lu as SubstitutionPopupGUI).CheckPositionPreference(drag.kickerOnField.gameObject, transform.parent.gameObject);
-                (lu as SubstitutionPopupGUI).SetIsOnPosition(drag.kickerOnField.gameObject, transform.parent.gameObject);
-            }
-            else
-            {
-                lu.CheckPositionPreference(drag.kickerOnField.gameObject,transform.parent.gameObject);
-                lu.SetIsOnPosition(drag.kickerOnField.gameObject, transform.parent.gameObject);
-            }
+            RefreshPositionMarkers(drag, transform.parent.gameObject);
+        }
+    }
+
+    // Evaluates the dragged glyph's preference and on-position markers against the given position.
+    private void RefreshPositionMarkers(DraggableLineUp drag, GameObject position)
+    {
+        if(lu is SubstitutionPopupGUI)
+        {
+            (lu as SubstitutionPopupGUI).CheckPositionPreference(drag.kickerOnField.gameObject, position);
+            (lu as SubstitutionPopupGUI).SetIsOnPosition(drag.kickerOnField.gameObject, position);
+        }
+        else
+        {
+            lu.CheckPositionPreference(drag.kickerOnField.gameObject, position);
+            lu.SetIsOnPosition(drag.kickerOnField.gameObject, position);
         }
     }
 
@@ -61,6 +68,13 @@
         {
             drag.placeHolderParent = drag.parentToReturnTo;
             Debug.Log("New PlaceHolderParent: " + drag.placeHolderParent);
+
+            // The markers still describe this slot, so bring them back to the slot the entry returns to.
+            Transform returnParent = drag.parentToReturnTo;
+            if (returnParent != null && returnParent.GetComponent<DropZoneLineUp>() != null)
+            {
+                RefreshPositionMarkers(drag, returnParent.parent.gameObject);
+            }
         }
     }
 
